IdentifyBlock returns Unrecognized for ids 127, 129 and 130, although EsgBlockType defines Status, EndOfIdBlocks and ResourceChanges for them. A reader therefore cannot tell these blocks from unknown ids. Let callers opt in to getting those three types, while existing calls keep their present results.

IdentifyBlock maps a raw id through an explicit switch whose last case is 126. Its summary admits that Status (127), EndOfIdBlocks (129) and ResourceChanges (130) are never returned, because none of them has a case. The enum already has a member for each of these ids, but the information is lost in the default branch. A caller that receives Unrecognized cannot know whether the id was 130 or something meaningless such as 500, unless it compares the raw number itself and so duplicates the mapping.

The shortest solution is to add three unconditional cases, but that changes what every present caller receives. EsgFileReader, EsgBlockStreamReader and Ls1StreamReader all call IdentifyBlock with a single argument, and some of them probably skip or reject a block on Unrecognized. I would have to check each of them before giving them new types. An optional boolean parameter that defaults to false avoids this: the one-argument calls still compile and still get Unrecognized for the three ids, and a reader that is ready for the new types can ask for them. I also prefer explicit cases to casting the id to the enum, since a cast would let undefined values through.

With the present switch, 130 reaches the default and gives Unrecognized. Afterwards, 130 alone still gives Unrecognized, while 130 with the option set to true gives ResourceChanges. The id 500 gives Unrecognized either way, and 126 gives DateTime either way. The id 128 still has no case, so it remains Unrecognized even with the option. The negative members Data_Block_Begin (-4) and Data_Block_Partial (-3) also stay out of reach, because the need here concerns only the three positive ids.

The comments have to follow: the file header says that ids above 126 return Unrecognized, and the summary lists the three types as never returned. A test should pin down 127, 129 and 130 both with and without the option, and check that 128, 131 and -4 stay Unrecognized when the option is on. Because the parameter is optional, assemblies built against the old signature need recompiling, which is probably routine for callers in the same source tree.

@@ -2,19 +2,22 @@
  * Maps a raw short block id to an EsgBlockType through an explicit switch. Every listed id returns
  * the enum member with that same numeric value: for example, 33 gives Scan_Separator and 126 gives
  * DateTime. Any id without a case returns Unrecognized (-1). That includes gaps such as 16 to 19,
- * ids above 126 and negative ids, so every input yields a defined member rather than an
- * out-of-range cast.
+ * ids above 130 and negative ids, so every input yields a defined member rather than an
+ * out-of-range cast. Ids 127, 129 and 130 have cases too, but they return Unrecognized unless the
+ * caller asks for the extended ids.
  */
 namespace CalroVex.CommonComponents.ElectroForceData.Blocks
 {
     public static class BlockIdentifier
     {
         /// <summary>
-        /// Holds no state, so the same id always yields the same type. Status (127), EndOfIdBlocks
-        /// (129), ResourceChanges (130), Data_Block_Begin (-4) and Data_Block_Partial (-3) are
-        /// never returned, since none of them has a case here.
+        /// Holds no state, so the same arguments always yield the same type. Data_Block_Begin (-4)
+        /// and Data_Block_Partial (-3) are never returned, since neither has a case here.
         /// </summary>
-        public static EsgBlockType IdentifyBlock(short id)
+        /// <param name="id">The raw block id.</param>
+        /// <param name="includeExtendedIds">True to identify Status (127), EndOfIdBlocks (129) and
+        /// ResourceChanges (130); false to return Unrecognized for them.</param>
+        public static EsgBlockType IdentifyBlock(short id, bool includeExtendedIds = false)
         {
             switch (id)
             {
@@ -145,6 +148,14 @@
                 case 126:
                     return EsgBlockType.DateTime;
 
+                // The extended ids are identified only on request; 128 returns Unrecognized.
+                case 127:
+                    return includeExtendedIds ? EsgBlockType.Status : EsgBlockType.Unrecognized;
+                case 129:
+                    return includeExtendedIds ? EsgBlockType.EndOfIdBlocks : EsgBlockType.Unrecognized;
+                case 130:
+                    return includeExtendedIds ? EsgBlockType.ResourceChanges : EsgBlockType.Unrecognized;
+
                 // Unrecognized is -1, which lies outside every listed id, so callers can test for
                 // it instead of catching an exception.
                 default:
